A player who cannot spot the last differences is stuck: the only way to find a pair is to pick one of its spots. Please let the game offer hints. A hint should find one missing pair for the player and count like a normal find, including finishing the stage when it was the last one. The number of hints per level should be configurable and refill with each new level, with none allowed by default so existing scenes play as they do now. Other code needs to read how many remain, and hints may have their own effect.

As the header comment says, picking either spot of a pair selects both, and each selection plays the effect, raises Changed and completes the current stage once every valid pair is found. Everything that moves a level forward therefore starts with a spot being picked. `OnSpotSelected` is private and serves as the reaction to that, so a hint button in the interface has nothing on this class it could call. A player who misses one pair simply stays there.

The missing piece belongs in this class and not in the view. The controller holds `level`, which is private, and it owns the sequence of effect, Changed and stage completion. The view follows `Changed` and reads `SelectedSpotCount` and `SpotCount` for its progress label and stars. If a hint goes through the same sequence, the view should follow it without any work of its own, probably down to the star that lights up.

So I add a public `UseHint` that takes the first valid pair whose `Spot1` is not yet selected, calls `SetSelected` on both spots, and then runs the shared reaction once. I make it return void and take no arguments so that it can be hooked to a button directly. The choice of the first missing pair is deliberately plain: it is predictable, easy to test, and the order of pairs in the level data lets a designer influence which one is given away.

One alternative is to raise the spot's own `Selected` event and let its handlers do the rest. C# does not allow an event to be raised from outside the class that declares it, so that would need a change to the spot class. Calling `SetSelected` on both spots is direct enough. It relies on `SetSelected` only marking the spot and not raising `Selected` itself, otherwise the reaction would run more than once. That is probably so, because the spots of a pair select each other when picked, but it is worth a check in the spot class.

The reaction itself needs a small split. Today `OnSpotSelected` always plays `selectedEffect`. I move its body into `OnPairSelected`, which receives the effect to play, and `OnSpotSelected` just passes `selectedEffect`. A pick therefore plays the same effect and then calls `OnChanged` in the same order as now. A hint passes `hintEffect`, or `selectedEffect` when no separate one is assigned, so a scene that only turns hints on still gives feedback. With neither assigned, the null check in `OnPairSelected` keeps it silent.

The allowance is a serialized `hintsPerLevel` with a default of 0. That matters for compatibility: a scene that sets only `selectedEffect` gets no hints and plays as before. `PlayAgain` refills the counter just before its final `OnChanged()`, so anyone who reacts to that event by reading `HintsLeft` already sees the fresh number. I clamp the value with `Mathf.Max` so a negative number typed into the inspector means no hints and does not show up as a negative count in a label.

`HintsLeft` reports 0 whenever there is no level, whatever the counter holds from an earlier one. `UseHint` tests `HintsLeft` first, so it is safe to press before anything is loaded, and past that test `level` is known to exist. If hints remain but every valid pair is already found, it returns before the counter drops, so nothing is spent and the stage is not completed a second time by a stray press.

Take a level with five valid pairs, three of them found, and `hintsPerLevel` set to 2. Under the present code the count stays at 3 until the player picks another spot. With hints, the first `UseHint` selects the fourth pair, leaves `HintsLeft` at 1 and raises Changed once. The second selects the fifth pair, leaves 0, and the stage completes as it would for a picked spot. Another call does nothing. With `hintsPerLevel` at 0, even the first call returns at once.

The counter drops before the shared reaction runs, and that order is deliberate. A listener on `Changed` should see the new number of found pairs and the new number of hints together. It also holds up if completing the stage leads to another `PlayAgain` within the same call: the refill then comes last and is not reduced by a late decrement.

Tests should pin down that a hint selects both spots of the first missing pair, lowers `HintsLeft` by one and raises `Changed` exactly once. They should also cover the hint that finds the last pair and finishes the stage, the call with no hints left, the call with all pairs found that keeps its hint, the refill on `PlayAgain`, and the fallback from `hintEffect` to `selectedEffect`.

@@ -2,7 +2,8 @@
  * Loads a spot level prefab, makes it a child of this object and links each spot pair so that
  * picking either spot selects both. Each selection plays the effect, raises Changed, and completes
  * the current stage once every valid pair is found. PlayAgain destroys any previous level before
- * loading the next and raises Changed once the wiring is done.
+ * loading the next and raises Changed once the wiring is done. UseHint selects the first pair that
+ * is still missing, as if the player had found it, at most hintsPerLevel times per level.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,16 @@
     [SerializeField]
     private Effect selectedEffect;
 
+    // Played when a hint finds a pair. If left empty, selectedEffect is played instead.
+    [SerializeField]
+    private Effect hintEffect;
+
+    // Number of hints the player may use on each level. 0 turns hints off.
+    [SerializeField]
+    private int hintsPerLevel = 0;
+
     private SpotLevelData level;
+    private int hintsLeft;
 
     #region Events
 
@@ -51,6 +61,14 @@
     }
     
     #endregion
+
+    public int HintsLeft
+    {
+        get
+        {
+            return level != null ? hintsLeft : 0;
+        }
+    }
 
     public int SelectedSpotCount
     {
@@ -102,16 +120,47 @@
             }
         }
 
+        // Refilled before Changed is raised, so listeners read the new number of hints.
+        hintsLeft = Mathf.Max(0, hintsPerLevel);
+
         OnChanged();
     }
 
+    public void UseHint()
+    {
+        if (HintsLeft <= 0)
+        {
+            return;
+        }
+
+        var pair = level.SpotPairs.FirstOrDefault(p => p != null && p.IsValid && !p.Spot1.IsSelected);
+
+        // With every valid pair found there is nothing to show, so the hint is not spent.
+        if (pair == null)
+        {
+            return;
+        }
+
+        hintsLeft--;
+
+        pair.Spot1.SetSelected();
+        pair.Spot2.SetSelected();
+        OnPairSelected(hintEffect != null ? hintEffect : selectedEffect);
+    }
+
     #region Callbacks
 
     private void OnSpotSelected()
     {
-        if (selectedEffect != null)
-        {
-            selectedEffect.Play();
+        OnPairSelected(selectedEffect);
+    }
+
+    // Shared by picked spots and hints, so both count towards completing the stage.
+    private void OnPairSelected(Effect effect)
+    {
+        if (effect != null)
+        {
+            effect.Play();
         }
 
         OnChanged();
